The launch-week window does not help players find rewards they have yet to take. It always opens on the last opened day with the welfare tab, and red points cover only the tabs of the day on screen, so a reward waiting on an earlier day is easy to miss before the event ends. The window should open where a reward can be taken. Once the last one on the showing tab is taken, it should go on to the next. Unopened days, half-price purchases and players who have since gone elsewhere must not cause a jump.

When the window opens, the controller picks its starting place by position alone. The loop lets each opened day overwrite mDayIndex, so the last opened day wins, and mTabIndex is then set to 0, the welfare tab. Nothing at that point asks whether there is anything to take on that day, or on that tab. FreshView then draws whatever the two indexes say.

The only hint about waiting rewards is the ShowRedPoints call in FreshView. It gets CanReceive for the welfare list and the quest list of the single day being drawn, with false for half-price. The call says nothing about the other days, so a player looking at day index 2 learns nothing from it about a quest reward on day index 0. The event also has a limited life, since mEndSeconds is handed to each SetData call, so an overlooked reward is probably a lost one.

Take an example with three opened days, where the only takeable entry is a quest on day index 0. Under the present lines the loop ends with mDayIndex at 2 and mTabIndex at 0, and the red points for that day are false, false, false. The player sees an event with apparently nothing to do. What I want is mDayIndex 0 and mTabIndex 1 for the same data, which also turns the quest red point on.

The second gap is after a take. OnTakeRewardCb shows the success tip and calls FreshView, which redraws the same day and tab. If the player is on day index 1, tab 0, and has just taken its last welfare entry while a quest of that day is still takeable, the indexes remain 1 and 0. The player has to notice the quest red point and click. With the new behaviour the same answer leads to 1 and 1.

I considered marking the day buttons with red points instead. It would be a natural companion, but ShowRedPoints takes three flags that serve the tabs, and I know of no call on the window or on buttonComp that marks a day. That would have to start in the window and probably in its layout. Choosing the indexes, by contrast, is exactly this controller's job, and FreshView already pushes both of them into the day and tab highlights.

So both cases go through one method, MoveToClaimable, which only changes mDayIndex and mTabIndex and leaves the drawing to the FreshView call that follows. Its order is deliberate. If the showing tab still has something to take, it does nothing, so a player with two welfare rewards takes both without being moved. Next comes the other tab of the same day, and only then the other days, from the last one back to the first.

On opening, the existing loop stays as the starting point. The last opened day is still preferred when it has a reward, and it is still the fallback when no day has one. In that fallback mTabIndex is still the welfare tab, so someone who has taken everything sees the window open just as it does today.

Unopened days need care. The module may well fill in their entries in advance, and I cannot rule out a takeable status on one of them. TryMoveToDay therefore refuses any day whose mHasOpen is false, whatever its lists say. If no day is open at all, the index stays 0 as the existing comment promises. I also return early when mDayIndex is at or past the end of the list, which covers an empty list and matches the bound FreshView applies.

The answer to a take arrives later, and the player can click elsewhere in between. Jumping then would pull the view away from something the player chose on purpose. I record the day and tab at the moment of the click, and the callback moves only when both still equal the current ones. The record is set before SendTakeRewardRequest, so it is right even if an answer were to come back immediately.

I do not clear the record after a successful answer. Suppose two welfare entries are clicked quickly on the same tab. The first answer finds the second entry still takeable and stays. If the record were cleared there, the second answer would find nothing to compare and the window would stay on an emptied tab. Leaving it alone is harmless, because after a move the current place no longer matches it.

Half-price purchases use the same button handler and the same callback, yet buying an offer is no reason to leave the offers. For a click made on any tab other than welfare or quests I store NoTakeDay, which is -1 and can never equal mDayIndex. I go by the showing tab and not by the DayOpenServerType argument, since mTabIndex is already what decides which list is drawn. Opening resets the record too, so an answer to a request sent before the window was closed and reopened cannot shift the new view.

The search and the red points should agree on what counts as takeable, so both ask CanReceiveOnTab. It calls CanReceive for the welfare and quest lists and returns false for any other tab. The flags passed to ShowRedPoints therefore keep their present values, including false for half-price. The tab numbers now matter in several places, so I give them names and use those in the switch as well, with the same values 0 and 1. The default branch still handles everything else.

Callers are not affected. The lobby code registers the controller, fetches it and assigns onCloseHandler, and none of that changes. One thing to check is whether assigning selectIndex fires the selection handlers. FreshView already assigns both on every draw, so probably no new path appears; if it does fire, it passes the index I have just chosen. The move also relies on the module having updated the entry's status before it raises mOnTakeRewardCb, which the present refresh after a take already needs.

A test should pin down the opening place for four cases: a reward on the last opened day, one only on an earlier day, one only on an unopened day, and none anywhere. For takes it should cover a tab with a second reward left, a tab just emptied with a reward on the other tab, an emptied day with a reward elsewhere, a change of tab before the answer, and a half-price purchase while a welfare reward waits. A non-zero ret should leave both indexes alone, since that branch only goes to ProcessErrorCode.

@@ -4,13 +4,16 @@
  * each of them. The chosen day and tab are kept in mDayIndex and mTabIndex. Every change of
  * either, and every successful take, goes through FreshView, which redraws the window from the
  * module's current data. A take only sends the request: the screen changes when the server's
- * answer reaches OnTakeRewardCb.
+ * answer reaches OnTakeRewardCb. Opening the window and taking the last reward of the showing tab
+ * both go through MoveToClaimable, which looks for a day and tab with a reward still to take.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The launch-week event: buttonComp picks the day (opened days only), menuComp the tab (welfare,
 /// quests, half-price offers, in DayOpenServerType order); each take or buy goes to IOpenServer.
+/// The window opens on a reward that can be taken, and goes on to the next one when the showing
+/// tab has none left.
 /// </summary>
 public class OpenServiceCarnivalController : GameUIController
 {
@@ -19,6 +22,18 @@
     private int mDayIndex;
     private int mTabIndex;
 
+    // The tab indexes of menuComp.
+    private const int WelfareTab = 0;
+    private const int QuestTab = 1;
+    private const int HalfPriceTab = 2;
+
+    // The value of mTakeDayIndex when no reward take should move the view. It equals no day index.
+    private const int NoTakeDay = -1;
+
+    // The day and tab that were showing when the last reward take was sent.
+    private int mTakeDayIndex = NoTakeDay;
+    private int mTakeTabIndex;
+
     protected override void OnOpenView()
     {
         ShowMenu(true, true, true, OnClickClose);
@@ -33,7 +48,8 @@
         window.menuComp.onSeletItemTriggerHandler = OnSelectTab;
         window.OnClickButtonHandeler = OnClickTakeButton;
 
-        // The last opened day comes first.
+        // The last opened day comes first. It is where the search for a reward starts, and where
+        // the view stays when no opened day has one.
         mDayIndex = 0;
         List<DayOpenServer> days = module.mDayInfos;
         // Each opened day overwrites the index, so the last opened day wins. For example, open
@@ -45,7 +61,10 @@
                 mDayIndex = i;
             }
         }
-        mTabIndex = 0;
+        mTabIndex = WelfareTab;
+        // A take sent before this opening must not move the new view when its answer comes.
+        mTakeDayIndex = NoTakeDay;
+        MoveToClaimable();
         FreshView();
     }
 
@@ -94,6 +113,11 @@
 
     private void OnClickTakeButton(int id, DayOpenServerType type)
     {
+        // The place is kept before sending, so the answer can tell whether the player is still
+        // there. A half-price buy keeps no place, because it should leave the player on the offers.
+        bool isReward = mTabIndex == WelfareTab || mTabIndex == QuestTab;
+        mTakeDayIndex = isReward ? mDayIndex : NoTakeDay;
+        mTakeTabIndex = mTabIndex;
         GetGameModule<IOpenServer>().SendTakeRewardRequest(id);
     }
 
@@ -102,6 +126,12 @@
         if (ret == 0)
         {
             ShowMessageTip(LanguageMgr.languageData.registerRaw_ReceiveSuccess);
+            // The view goes on to the next reward only if the player has not picked another day or
+            // tab since the take was sent.
+            if (mTakeDayIndex == mDayIndex && mTakeTabIndex == mTabIndex)
+            {
+                MoveToClaimable();
+            }
             // The refresh redraws the entries from the module, so each entry's new status and the
             // red points show.
             FreshView();
@@ -110,6 +140,51 @@
         {
             ProcessErrorCode(ret);
         }
+    }
+
+    /// <summary>
+    /// Points mDayIndex and mTabIndex at a reward that can be taken. The showing tab wins, then the
+    /// other tab of the showing day, then the other opened days from the last to the first. With no
+    /// such reward, both stay as they are. The caller redraws with FreshView.
+    /// </summary>
+    private void MoveToClaimable()
+    {
+        List<DayOpenServer> days = GetGameModule<IOpenServer>().mDayInfos;
+        if (mDayIndex >= days.Count || CanReceiveOnTab(days[mDayIndex], mTabIndex))
+        {
+            return;
+        }
+        if (TryMoveToDay(days, mDayIndex))
+        {
+            return;
+        }
+        for (int i = days.Count - 1; i >= 0; i--)
+        {
+            if (TryMoveToDay(days, i))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryMoveToDay(List<DayOpenServer> days, int index)
+    {
+        DayOpenServer day = days[index];
+        // A day that has not opened is never shown, whatever its entries say.
+        if (!day.mHasOpen)
+        {
+            return false;
+        }
+        for (int tab = WelfareTab; tab <= QuestTab; tab++)
+        {
+            if (CanReceiveOnTab(day, tab))
+            {
+                mDayIndex = index;
+                mTabIndex = tab;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void FreshView()
@@ -128,9 +203,9 @@
         window.buttonComp.selectIndex = mDayIndex;
         window.menuComp.selectIndex = mTabIndex;
         window.SetItemSelectData(day.mDay);
-        // Only the welfare and quest tabs can get a red point; the half-price tab's flag is passed
-        // as false.
-        window.ShowRedPoints(CanReceive(day.mWelfares), CanReceive(day.mQuests), false);
+        // Only the welfare and quest tabs can get a red point; the half-price tab's flag is always
+        // false.
+        window.ShowRedPoints(CanReceiveOnTab(day, WelfareTab), CanReceiveOnTab(day, QuestTab), CanReceiveOnTab(day, HalfPriceTab));
 
         // The event's own countdown cancels before each refill, so only one runs.
         window.Destory();
@@ -138,10 +213,10 @@
         // which also take the player's diamond count.
         switch (mTabIndex)
         {
-            case 0:
+            case WelfareTab:
                 window.SetData(day.mWelfares, headClick, module.mEndSeconds);
                 break;
-            case 1:
+            case QuestTab:
                 window.SetData(day.mQuests, headClick, module.mEndSeconds);
                 break;
             default:
@@ -150,6 +225,20 @@
         }
     }
 
+    private static bool CanReceiveOnTab(DayOpenServer day, int tab)
+    {
+        // The half-price offers are bought, not received, so they never count.
+        switch (tab)
+        {
+            case WelfareTab:
+                return CanReceive(day.mWelfares);
+            case QuestTab:
+                return CanReceive(day.mQuests);
+            default:
+                return false;
+        }
+    }
+
     private static bool CanReceive<T>(List<T> infos) where T : IBaseDayOpenServerInfo
     {
         // CanReceive returns true as soon as one entry can be taken. An empty list gives false.
